The polling window decides single-phase or three-phase in three places, and one of them disagrees with the others. Any device type string other than the two single-phase and two three-phase names gets the three-phase field layout and three-phase measurements. When a TEACH finishes on such a device, though, no TEACH results are read at all. The TEACH fields it shows keep their old numbers, while the success LED and error message still react as if the results had been refreshed. TEACH results should follow the same single-phase/three-phase rule as the layout and measurements, for every device type.

The window classifies a device by its type string three times. The measurement polling treats "RGx1P..N" and "RGx1A..N" as single-phase and sends every other value to the three-phase register map; its own comment says unknown types land there too. Set_Data_Fields_visibility uses the same two strings and gives every other value the three-phase layout. The TEACH result read on the falling edge of the busy bit is the odd one out. It has a single-phase branch for the same two strings and an `else if` that only accepts "RGC2P..N" or "RGC3P..N". Its comment states the consequence: a type matching neither branch reads no TEACH values, but the flag is still cleared and the success bit still checked.

Those rules do not agree. Take a type string outside the four exact matches, such as the lowercase "rgc3p..n" (all the comparisons are exact and case-sensitive), or a null device_type. The window shows the L1 to L3 TEACH boxes and polls input registers 8 to 19 and 28 to 31 as three-phase values. When a TEACH ends, TEACH_flag goes back to 0 and the success LED is set from bit 0x400. If that bit is clear, the "TEACH operation was unsuccessful" box even appears. Yet TEACH_Current_L1 and the other TEACH fields never change. The user sees a completed TEACH with stale results next to it, and nothing says they are stale.

The cause is that the classification is written out by hand at each site, and the TEACH site was written as a whitelist of three-phase names while the other two treat three-phase as the fallback. The fix is to make the TEACH read use the same rule as the other two: single-phase for the two known strings, three-phase for everything else.

I could simply turn the `else if` into a plain `else` and stop there. That fixes today's symptom, but the three sites would still each spell out the single-phase strings, and the next new single-phase type would have to be added in three places or the mismatch returns in another form. I would rather put the test in one small private static method, Is_single_phase_device, and call it from the TEACH branch, the measurement map and Set_Data_Fields_visibility. The method compares against exactly the same two strings with `==`, so the classification of every string, null included, stays as it is for the layout and measurements. Only the TEACH read changes behaviour, and only for strings the old `else if` rejected.

I am not folding the four strings into a switch or a lookup of known three-phase names. Doing that would push unknown types out of the three-phase layout and measurement map, which changes what those windows show today. The code's comments treat the three-phase fallback as the intended rule, and the TEACH branch is the one that broke it.

With the change, the TEACH block reads `if (Is_single_phase_device(device_type))` for holding registers 61, 60 and 62, and `else` for the seven three-phase reads at 61, 63, 65, 60, 62, 64 and 66. For "RGx1P..N" the falling-edge tick performs the same three reads and writes "12.34" for a raw 1234 as before. For "RGC3P..N" it performs the same seven reads as before. For "rgc3p..n" the present lines do no reads on that tick and leave the fields alone. The new lines read the seven holding registers and fill TEACH_Current_L1 to L3, TEACH_Voltage_L1 to L3 and TEACH_load_deviation. So a raw 250 at register 61 becomes "2.50" in TEACH_Current_L1, just as it already does for the named three-phase types.

One edge case deserves thought. A device with an unrecognised type that really lacks holding registers 63 to 66 would now answer the TEACH read with a Modbus exception. NModbus raises that as SlaveException, and the existing catch tears the connection down. I accept this. Such a device is already being polled through the three-phase input map at registers up to 31, and Set_Data_Fields_visibility already fills the three-phase TEACH boxes from the 3P arrays for it. The window has committed to treating it as three-phase, and silently skipping the read only hides the mismatch. The catch blocks and their messages stay as they are.

The helper can be static and pure, with no field access, and can still run from Set_Data_Fields_visibility, which is probably called from the constructor before polling starts. It takes the type as a parameter rather than reading device_type, because Set_Data_Fields_visibility receives its type as the Device_Type argument. Naming follows the file's underscore style, like Set_Alarm_Data. I place it right after Set_Alarm_Recovery_mode, ahead of the visibility method that uses it.

Several comments become false and need mending. The header comment should say that TEACH results follow the same layout rule as the measurements. The comment on the TEACH branch that promises "reads no TEACH values" for unmatched types has to go. The measurement-map comment that refers to "the same two type strings as the TEACH branch" now points to the shared test instead. The summary of Set_Data_Fields_visibility should say it uses the polling code's single-phase test. The comment in its three-phase branch about needing the 3P arrays "for every type that lands here" stays true as written.

Nothing a caller passes changes meaning. The constructor still takes an int ID and a type string, the window classifies the same strings the same way for layout and measurements, and the single-phase and named three-phase types do exactly the reads they did before. The only outward difference is that a window for an unrecognised type now refreshes its three-phase TEACH fields at the end of a TEACH.

A test should drive the falling edge, busy bit 0x200 set on one tick and clear on the next, for three type strings. "RGx1A..N" should read holding 60 to 62 only. "RGC2P..N" should read 60 to 66 exactly as before. A string outside the four, including null, should now also read 60 to 66 and update the L1 to L3 fields. It should also assert that TEACH_flag is 0 afterwards and that the success LED still follows bit 0x400 on that tick. A separate check on Is_single_phase_device should show it is true for exactly the two single-phase strings and false for everything else, including differently cased variants.

@@ -3,8 +3,10 @@
  * registers into this window's controls, and switches the window between its single-phase and
  * three-phase field layouts. Each timer tick moves onto the UI thread with Dispatcher.Invoke,
  * calls Set_Alarm_Data for the alarm register, reads the status register, then reads the
- * measurement registers of the layout that matches device_type. TEACH results are read only on the
- * tick where the busy bit is seen clear after TEACH_flag recorded it set on an earlier tick. Any
+ * measurement registers of the layout that matches device_type. TEACH results follow the same
+ * layout, so any type that is not single-phase gets the three-phase TEACH registers. They are read
+ * only on the tick where the busy bit is seen clear after TEACH_flag recorded it set on an earlier
+ * tick. Any
  * of four communication exceptions ends polling, clears the connected flags here and on the main
  * window, and closes this window. Every read goes through the main window's master, with device_ID
  * cast to a byte as the unit address.
@@ -74,10 +76,11 @@
                                 // once on tick n+1 and never again until the next busy period.
                                 if (TEACH_flag == 1)
                                 {
-                                    // Exact, case-sensitive string matches. A device_type that
-                                    // matches neither branch reads no TEACH values, but the flag
-                                    // is still cleared and the success bit still checked.
-                                    if (device_type == "RGx1P..N" || device_type == "RGx1A..N")
+                                    // The same single-phase test as the measurement map and the
+                                    // field layout picks the TEACH registers, so every device that
+                                    // shows the three-phase TEACH fields also gets them refreshed
+                                    // when a TEACH ends.
+                                    if (Is_single_phase_device(device_type))
                                     {
                                         // Single-phase TEACH results sit in holding registers 60
                                         // to 62: current at 61, voltage at 60 and deviation at 62.
@@ -92,9 +95,12 @@
                                         TEACH_Voltage_1P.Text = TEACH_voltage_1P_value[0].ToString("0");
                                         TEACH_load_deviation.Text = TEACH_load_deviation_1P_value[0].ToString("0");
                                     }
-                                    else if (device_type == "RGC2P..N" || device_type == "RGC3P..N")
+                                    else
                                     {
-                                        // The three-phase layout interleaves the values. Currents
+                                        // Every type that is not single-phase, including unknown
+                                        // ones, reads the three-phase results, matching the
+                                        // layout it was given. The three-phase layout interleaves
+                                        // the values. Currents
                                         // sit at odd addresses 61, 63 and 65, voltages at even
                                         // addresses 60, 62 and 64, and the load deviation at 66.
                                         TEACH_current_L1_value = ((MainWindow)Application.Current.MainWindow).master.ReadHoldingRegisters((byte)device_ID, 61, 1);
@@ -150,10 +156,10 @@
                                 TEACH_successful_LED.Opacity = 0.2;
                             }
 
-                            // The same two type strings as the TEACH branch pick the single-phase
-                            // register map. Every other device_type, including unknown ones, falls
-                            // into the three-phase map below.
-                            if (device_type == "RGx1P..N" || device_type == "RGx1A..N")
+                            // The same single-phase test as the TEACH branch picks the register
+                            // map. Every other device_type, including unknown ones, falls into the
+                            // three-phase map below, as it does for the TEACH results.
+                            if (Is_single_phase_device(device_type))
                             {
                                 // Single-phase map: hold current 8, voltage 9, frequency 10, RMS
                                 // current 11, apparent power 12, real power 13, energy 14 (low)
@@ -316,14 +322,25 @@
         }
 
         /// <summary>
+        /// Decides which register map and field layout a device type uses. Only the two
+        /// single-phase type strings give true. Every other string, including unknown ones and
+        /// null, is handled with the three-phase layout, the three-phase measurement registers and
+        /// the three-phase TEACH results. The match is exact and case-sensitive.
+        /// </summary>
+        private static bool Is_single_phase_device(string Device_Type)
+        {
+            return Device_Type == "RGx1P..N" || Device_Type == "RGx1A..N";
+        }
+
+        /// <summary>
         /// Switches every per-phase control between the single-phase layout and the three-phase
-        /// layout, using the same type strings as the polling code. Any other string gets the
+        /// layout, using the same single-phase test as the polling code. Any other string gets the
         /// three-phase layout. It also fills the TEACH text boxes from the stored TEACH arrays,
         /// without reading the device.
         /// </summary>
         private void Set_Data_Fields_visibility(string Device_Type)
         {
-            if (Device_Type == "RGx1P..N" || Device_Type == "RGx1A..N")
+            if (Is_single_phase_device(Device_Type))
             {
                 // Hidden keeps the header's layout space, while the per-phase value fields are
                 // Collapsed and give up their space to the single-phase fields.
